When a recent document is renamed, resized or given a new web link, refreshing it can leave the old details in the recent-documents list, because only the opened date and delete link are compared. A refresh should also bring those three details up to date, so the list matches the document.

UpdateRecentFileStore looks up the stored entry by SelfLink and writes a record only if there is none, or if OpenedAt or DeleteLink differs from what the command carries. Both of those values come from the command, so nothing in the condition looks at the document itself. The fetched document can have a new name, and the method still falls into the else branch and keeps the old record.

Take a stored entry with FileName "plan.docx" and FileSize 1200, and a command whose DateAdded and DeleteUri match that entry. If the fetched document is now "plan-final.docx" with the same size, the present condition is false and the list keeps "plan.docx". With FileName, FileSize and WebLink in the condition, the name comparison is true and the entry is overwritten. If name, size and web link all match too, the condition stays false and nothing is written, as today.

I could drop the condition and write on every refresh, but the else branch shows that skipping unchanged entries is intended, and I want to keep that. Extending the condition keeps the decision in one place. The null check stays first, so a missing entry never reaches the new comparisons. I leave Extension out of the comparison: a changed extension probably arrives with a changed file name, and the record then written takes every field other than the date and delete link from the document anyway. A rewrite caused only by document details carries the same opened date as before, so it should not move the entry in any ordering by date.

The summary and the comment in the else branch both describe the narrower rule, so they have to change with it. Tests should cover a change in name, size and web link one at a time, each with matching date and delete link and each expecting one write, plus a fully matching entry expecting none. It still has to be checked that the store returns size and web link exactly as they were saved; otherwise every refresh would write again.

@@ -86,14 +86,20 @@
         /// <summary>
         /// Finds the stored entry by SelfLink with SingleOrDefault, which throws if two entries
         /// share that SelfLink. A new record is written when no entry exists, or when its OpenedAt
-        /// differs from DateAdded, or when its DeleteLink differs from DeleteUri. For example, an
-        /// entry with the same date but a new delete link is overwritten. The date and delete link
-        /// come from the command; every other field comes from the document.
+        /// differs from DateAdded, or when its DeleteLink differs from DeleteUri, or when its
+        /// FileName, FileSize or WebLink differs from the document. For example, an entry with the
+        /// same date and delete link is overwritten once the document has been renamed. The date
+        /// and delete link come from the command; every other field comes from the document.
         /// </summary>
         private void UpdateRecentFileStore(Common.Model.Document document, RefreshRecentDocumentCommand command)
         {
             var recent = _recentFileStore.GetRecentFiles().SingleOrDefault(x => x.SelfLink == document.SelfLink);
-            if (recent == null || recent.OpenedAt != command.DateAdded || recent.DeleteLink != command.DeleteUri)
+            if (recent == null
+                || recent.OpenedAt != command.DateAdded
+                || recent.DeleteLink != command.DeleteUri
+                || recent.FileName != document.FileName
+                || recent.FileSize != document.Size
+                || recent.WebLink != document.DocumentWebLink)
             {
                 _log.LogDebug("Document {0} added to recent file store.", document.SelfLink);
                 _recentFileStore.AddOrUpdateRecentFile(new Common.Model.RecentDocument
@@ -110,7 +116,8 @@
             else
             {
                 // Reached only when the stored entry already has the same OpenedAt and DeleteLink
-                // as the command; nothing is written.
+                // as the command, and the same name, size and web link as the document; nothing
+                // is written.
                 _log.LogDebug("Unable to add document {0} to recent file store.", document.SelfLink);
             }
         }
